A short press of the Flic2 button plays the "bing" sound once and is supposed to repeat it a few times before stopping. The repeat never plays, because its timer callback cannot reach the player or the timer. That timer is also never stopped, and every further short press adds another one that runs for as long as the app lives. Short presses should repeat the sound a limited number of times and then stop cleanly.

In the short-press branch of OnButtonUpOrDown, the player is declared as a new local, `MediaPlayer player`. That local shadows the `player` field. The timer is then created with `new Timer(AlertTimerEvent, this, 5000, 5000)` and its reference is thrown away. AlertTimerEvent only works through the fields. On calls one to five it runs `player.Start()` on a field that is still null, and the empty catch swallows the failure. From the sixth call it runs `_timer.Change(0, 0)` on a `_timer` that is also null, which fails silently too. So the repeat never sounds and nothing ever stops the timer. Even with the field set, `Change(0, 0)` would not stop it: a due time of 0 fires the callback again immediately.

Take one short press with a BTMinutes of 0.01. Today the bing plays once. After that an unreachable timer fires every 5000 ms forever, and each call ends in a swallowed exception. Three short presses leave three such timers running. With the fix, the bing plays, the field player restarts at 5, 10, 15, 20 and 25 seconds, and the sixth call at 30 seconds ends the run.

I want one small helper, StopAlertRepeat, that disposes `_timer`, releases `player` and clears both fields. The short-press branch calls it before creating a new player. That ends any run still going from an earlier press and stops MediaPlayer instances from piling up. The branch then assigns the field `player` instead of a local, resets `_Counter` and `AlertQuit`, and stores the timer in `_timer`. In AlertTimerEvent the sixth-call branch uses the same helper and then resets `_Counter` to 0, so the next press starts counting from one. Disposing the timer is simpler than fixing the Change arguments, and it also frees the timer. Keeping the stop logic in one helper means the press path and the timer path cannot drift apart.

A few edge cases matter. A callback that was already queued when the timer is disposed may still run once. It then finds `player` null, and the existing try/catch around `player.Start()` absorbs that, as it does today. The callback runs on a thread-pool thread while presses arrive on the main looper, so both can touch the fields. The helper wraps each step in its own try, in the file's usual style, so a race inside the helper never raises an unhandled exception, though the press branch's own `player` calls outside any try are not covered. The counter wrap at `_Counter > 10` stays as it is. Since the counter is now reset on stop, it acts only as a fallback. AlertQuit is still cleared when a run ends. The long-press and battery branches are untouched.

The summary on AlertTimerEvent and the comment on the timer line both describe the old behaviour, so they need rewording to match. A test should pin down three things: one short press gives exactly five replays followed by a disposed timer with a null player; a second short press during a run replaces the first run instead of adding one; and the counter starts from zero on each new press.

@@ -594,9 +594,11 @@
             // the three branches.
             if ((isUp) && (ButtonPressed) && BTMinutes < 0.033)
             {
-                MediaPlayer player = new MediaPlayer();
                 Android.Content.Res.AssetManager assets = Android.App.Application.Context.Assets;
                 Android.Content.Res.AssetFileDescriptor afd = assets.OpenFd("bingsound.wav");
+                // A repeat run left from an earlier short press is ended first, so this listener
+                // owns at most one timer and one player at a time.
+                StopAlertRepeat();
                 player = new MediaPlayer();
 
                 if (player == null)
@@ -604,8 +606,10 @@
                 else
                 {
                     // Fires AlertTimerEvent every 5000 ms with this listener as state; the Timer
-                    // object is not kept in a field.
-                    new Timer(AlertTimerEvent, this, 5000, 5000);
+                    // is kept in _timer so the sixth call can stop it.
+                    _Counter = 0;
+                    AlertQuit = false;
+                    _timer = new Timer(AlertTimerEvent, this, 5000, 5000);
 
                     player.Reset();
                     player.SetDataSource(afd);
@@ -692,9 +696,34 @@
         }
 
         /// <summary>
+        /// Disposes the repeat timer and releases the player, clearing both fields. Each step has
+        /// its own try so one failure does not skip the next.
+        /// </summary>
+        private void StopAlertRepeat()
+        {
+            try
+            {
+                _timer?.Dispose();
+            }
+            catch
+            {
+            }
+            _timer = null;
+
+            try
+            {
+                player?.Release();
+            }
+            catch
+            {
+            }
+            player = null;
+        }
+
+        /// <summary>
         /// Timer callback. On calls one to five it restarts the player field's playback unless
-        /// AlertQuit is set. From the sixth call it tries to stop _timer and the player and clears
-        /// AlertQuit. Each step has its own try so one failure does not skip the next.
+        /// AlertQuit is set. On the sixth call it disposes _timer, releases the player, clears
+        /// AlertQuit and resets the counter, which ends the repeat run.
         /// </summary>
         private async void AlertTimerEvent(object state) {
 
@@ -704,24 +733,10 @@
 
                 if (_Counter > 5)
                 {
-                    try
-                    {
-                    _timer.Change(0, 0);
-                    }
-                    catch
-                    {
-                    }
-
-                    try
-                    {
-                        player.Stop();
-                        AlertQuit = false;
-                    }
-                    catch
-                    {
-
-                    }
-
+                    // Change(0, 0) would fire the callback again at once; disposing ends the run.
+                    StopAlertRepeat();
+                    AlertQuit = false;
+                    _Counter = 0;
                 }
                 else
                 {
